General parameters carry a sort number with a ceiling of 999, a usual step of 10 and 1000 meaning "no number", but the entity offers only those constants. Nothing puts a list in order, moves one parameter up or down, or frees the range again. Once a kind has a number near the ceiling, every further parameter ends up at 1000 and their order is lost. We want to sort a list, shift a parameter within its own kind and renumber a kind, and learn which parameters need saving. Existing numbers must change only on request.

CommonParam knows the limits of its sort number but does nothing with them. It has OrderNo as a nullable int, and beside it three values: NullOrderNo is 1000, MaxOrderNo is 999 and OrderNoStep is 10. What those values mean together is left for each caller to work out, and even the comment on NullOrderNo is misleading, because it calls the value a step when it is really a stand-in for having no number.

The one rule that I know is applied lives in the repository. It adds OrderNoStep to the current highest number, and when the result is above MaxOrderNo it uses NullOrderNo instead. That is sensible for a single new parameter, but it has no way back. If a kind holds 10, 20 and 995, the next candidate is 1005, so the new parameter gets 1000. So does the one after it, even though hundreds of numbers between 20 and 995 are unused.

The need is therefore for three operations on a list: read it in order, move one parameter, and spread the numbers out again. I put them on the entity because the range, the step and the meaning of 1000 are already defined there. Putting them in the repository would tie plain list arithmetic to the database, and putting them in a view model would invite each screen to invent its own version.

First I need one answer to whether a parameter has a usable number. IsNumbered says yes when OrderNo has a value no greater than MaxOrderNo. A missing value, 1000 and a typed 1500 all count as unnumbered. I leave zero and negative numbers as numbered, since someone may have typed 0 to force an entry to the top, and treating it as absent would throw that entry to the bottom.

I make this a method and not a property on purpose. ToDerived walks the properties of CommonParam by reflection, and the entity is serialized, so a new property would need thought in both places. A method stays out of both, and the stored and transmitted shape of a parameter does not move.

SortByOrder returns a new list, ordered by number with the unnumbered ones at the end and ties settled by ParamName. The LINQ ordering is stable, so two parameters with the same number and the same name keep their incoming order. It does not separate kinds, and I say so in its comment. Ordering by kind would mean parsing the kind, and since some callers build a bare CommonParam with only a name, I prefer not to depend on how that parse treats a missing string.

Renumber and Move do respect kinds, because the numbers are generated per kind. Both compare the raw ParamType string, which also works when it is null. Renumber groups by it, sorts each group and hands out fresh numbers from the front. Each group is buffered before any number is set, so passing a collection that is bound to the screen does not disturb the enumeration.

The step for renumbering needs care. Always using 10 would put the 99th parameter at 990, and the next generated number would be 1000 again, so the range would be exhausted right after being cleaned up. I size the step so that, for up to 989 parameters, the last number is at most 989, which is MaxOrderNo less OrderNoStep. With 98 parameters the step is 10 and the last number is 980. With 99 the step becomes 9, the last number is 891, and a generated 901 still fits.

For the 10, 20 and 995 example, the present code has no answer except editing by hand. With Renumber the numbers become 10, 20 and 30, and the returned list holds only the third parameter, because the first two already have the right value. Returning the changed ones matters: nothing here touches the database, so the caller has to save, and it should not have to write back rows that did not change.

Move could simply reorder and renumber everything, but that would rewrite many rows for one click. The step of 10 exists to leave gaps, so I use them. With 10, 20 and 30, moving the last one up by one places it between 10 and 20, where it gets 15, and it is the only parameter returned. If it lands at the end, or just before unnumbered ones, it gets the previous number plus 10 as long as that stays within 999.

When there is no gap, Move falls back to renumbering the kind in the new order. With 10, 11 and 12, moving the last one up finds no integer strictly between 10 and 11. The result is 10, 20 and 30, with the moved parameter at 20 and the one it passed at 30, and those two come back for saving. The same fallback covers ties, and a predecessor that has no number of its own.

At the edges, an offset that goes past either end is clamped, and a move that ends where it started returns an empty list and changes nothing. I clamp the offset against the distance to each end instead of adding it to the index first, so a very large offset used to mean "to the bottom" cannot overflow. A parameter that is not in the list is a caller error, and I raise ArgumentException for it. I look it up by reference, since an equal-looking copy should not be moved in its place.

One limit remains. A kind with more than 999 parameters cannot give each one its own number, so the surplus gets NullOrderNo and falls back to name order at the end. I accept that because widening the range would change the meaning of stored values, and a list of general parameters is probably nowhere near that size. The generator in the repository stays as it is, and calling Renumber from a screen is a separate step.

Tests should pin the boundaries: 98 and 99 parameters for the step, 989 and 990 for the smallest step, and 1000 parameters for the surplus. They should also cover a move into a gap, a move without one, a move past both ends, and a list of two kinds in which moving one parameter leaves the other kind's numbers alone. Finally, a check that null and 1000 both sort after 999 would fix the meaning of "unnumbered".

@@ -5,11 +5,14 @@
  * ParamTypeChs and ParamTypeOrder are computed from that string on each read, and setting
  * ParamType raises change notifications for both the string and the enum view. New and Copy build
  * fresh instances. ToDerived uses reflection to copy the readable CommonParam properties into a
- * new derived instance such as UnitParam.
+ * new derived instance such as UnitParam. SortByOrder, Renumber and Move work on the sort numbers
+ * of a list of parameters; they change the objects in memory only and hand back the ones whose
+ * number changed, so that the caller can save them.
  */
 using Quabevo.Core.Infrastructure;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Quabevo.Core.WPF.Common.LanguageEx;
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// Has no JsonProperty and no column in CustomCommonParamMapper; it is virtual so derived
-        /// kinds can return their own fixed value.
+        /// kinds can return their own fixed value. It says nothing about the order of parameters
+        /// within one kind; OrderNo does that.
         /// </summary>
         private int _paramOrder;
         /// <summary>
@@ -150,7 +154,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a parameter may have no sort number at all.
+        /// Nullable, so a parameter may have no sort number at all. IsNumbered treats a missing
+        /// number and NullOrderNo alike.
         /// </summary>
         private int? _orderno;
         /// <summary>
@@ -164,20 +169,31 @@
         }
 
         /// <summary>
-        /// 空序号步长
+        /// 空序号: stands for "no number" once the range up to MaxOrderNo is used up. It lies just
+        /// past that range, so such parameters sort last.
         /// </summary>
         public static readonly int NullOrderNo = 1000;
 
         /// <summary>
-        /// 最大序号
+        /// 最大序号: the highest number that still gives a parameter a place of its own
         /// </summary>
         public static readonly int MaxOrderNo = 999;
 
         /// <summary>
-        /// 序号步长
+        /// 序号步长: the usual distance between neighbours, which leaves gaps for Move to use
         /// </summary>
         public static readonly int OrderNoStep = 10;
 
+        /// <summary>
+        /// 是否有有效序号. A missing number, NullOrderNo and anything above it count as unnumbered.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsNumbered()
+        {
+            // A method rather than a property, so that neither JSON nor ToDerived picks it up.
+            return OrderNo.HasValue && OrderNo.Value <= MaxOrderNo;
+        }
+
 
         /// <summary>
         /// Nothing to reset: the entity holds no observable collections.
@@ -192,6 +208,21 @@
         public static CommonParam New(CommonParamType paramType)
         {
             return new CommonParam { ParamTypeEnum = paramType };
+        }
+
+        /// <summary>
+        /// 按序号排序: numbered parameters first, then the unnumbered ones; ties go by name.
+        /// Kinds are not separated, so pass the parameters of one kind to get its own order.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="infos"></param>
+        /// <returns>a new list; the source is left as it is</returns>
+        public static List<T> SortByOrder<T>(IEnumerable<T> infos) where T : CommonParam
+        {
+            return infos
+                .OrderBy(info => info.IsNumbered() ? info.OrderNo.Value : NullOrderNo)
+                .ThenBy(info => info.ParamName, StringComparer.CurrentCulture)
+                .ToList();
         }
 
         /// <summary>
@@ -210,6 +241,62 @@
             unitInfo.OrderNo = copyInfo.OrderNo;
             unitInfo.ParamType = copyInfo.ParamType;
             return unitInfo;
+        }
+
+        /// <summary>
+        /// 重新编号: spreads the numbers of each kind evenly from the front, keeping the present order.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="infos"></param>
+        /// <returns>the parameters whose number changed and that still have to be saved</returns>
+        public static List<T> Renumber<T>(IEnumerable<T> infos) where T : CommonParam
+        {
+            var changed = new List<T>();
+            // The raw string is compared, so a parameter without a kind does no harm here.
+            foreach (var sameKind in infos.GroupBy(info => info.ParamType))
+            {
+                changed.AddRange(AssignOrderNos(SortByOrder(sameKind)));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 移动参数: shifts one parameter among those of its own kind. A negative offset moves it
+        /// towards the front; an offset past either end stops at that end.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="infos">the list that holds the parameter; other kinds in it are ignored</param>
+        /// <param name="moved"></param>
+        /// <param name="offset"></param>
+        /// <returns>the parameters whose number changed and that still have to be saved</returns>
+        public static List<T> Move<T>(IEnumerable<T> infos, T moved, int offset) where T : CommonParam
+        {
+            var ordered = SortByOrder(infos.Where(info => info.ParamType == moved.ParamType));
+            var oldIndex = ordered.FindIndex(info => ReferenceEquals(info, moved));
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The parameter is not in the list.", "moved");
+            }
+
+            // The offset is clamped before it is added, so a huge one cannot overflow.
+            var shift = Math.Max(-oldIndex, Math.Min(ordered.Count - 1 - oldIndex, offset));
+            if (shift == 0)
+            {
+                return new List<T>();
+            }
+
+            var newIndex = oldIndex + shift;
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(newIndex, moved);
+
+            // A gap at the new place means that only the moved parameter has to be saved.
+            var freeOrderNo = FindFreeOrderNo(ordered, newIndex);
+            if (freeOrderNo.HasValue)
+            {
+                moved.OrderNo = freeOrderNo;
+                return new List<T> { moved };
+            }
+            return AssignOrderNos(ordered);
         }
 
         /// <summary>
@@ -262,5 +349,59 @@
             }
             return derived;
         }
+
+        /// <summary>
+        /// Finds a number for the parameter at index that fits between its neighbours, or null when
+        /// there is none.
+        /// </summary>
+        private static int? FindFreeOrderNo<T>(IList<T> ordered, int index) where T : CommonParam
+        {
+            CommonParam previous = index > 0 ? ordered[index - 1] : null;
+            CommonParam next = index < ordered.Count - 1 ? ordered[index + 1] : null;
+            if (previous != null && !previous.IsNumbered())
+            {
+                // Nothing within the range sorts after an unnumbered parameter.
+                return null;
+            }
+
+            var low = previous == null ? 0 : previous.OrderNo.Value;
+            if (next == null || !next.IsNumbered())
+            {
+                var appended = low + OrderNoStep;
+                return appended <= MaxOrderNo ? appended : (int?)null;
+            }
+
+            var high = next.OrderNo.Value;
+            var middle = low + (high - low) / 2;
+            return middle > low && middle < high ? middle : (int?)null;
+        }
+
+        /// <summary>
+        /// Numbers the parameters of one kind in the order given and returns those that changed.
+        /// The list holds at least one parameter.
+        /// </summary>
+        private static List<T> AssignOrderNos<T>(IList<T> ordered) where T : CommonParam
+        {
+            // The last number stays one full step below MaxOrderNo where possible, so that the next
+            // new parameter still gets a number; long lists use a smaller step for this.
+            var lastOrderNo = MaxOrderNo - OrderNoStep;
+            var step = Math.Max(1, Math.Min(OrderNoStep, lastOrderNo / ordered.Count));
+
+            var changed = new List<T>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var orderNo = (i + 1) * step;
+                if (orderNo > MaxOrderNo)
+                {
+                    orderNo = NullOrderNo;
+                }
+                if (ordered[i].OrderNo != orderNo)
+                {
+                    ordered[i].OrderNo = orderNo;
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
+        }
     }
 }
